When a group has more monitoring bindings than fit in one page, Invoke-ListGroupMonitoringBindings returns only that page, so scripts must chase the cursor themselves, separately per server. Please add an optional -All switch that returns every remaining page from each server. Without it, behaviour stays as today.

ProcessSingleServer makes exactly one ListGroupMonitoringBindings call per server, passing the bound Cursor straight through, and writes whatever page comes back. Anything beyond that page is silently left on the server unless the caller reads the cursor and runs the cmdlet again. That is especially awkward with several entries in Server: a cursor belongs to the server that issued it, while a single Cursor value goes to all of them, so a caller has to split the work by connection to page correctly.

I make this an opt-in All switch, because fetching everything by default would change how many objects and requests existing scripts get. Each page is still written as its own list result, not merged into one, so the output type stays the same and pages stream as they arrive. The position inside the result set lives in a local variable seeded from Cursor. Assigning the next cursor to the Cursor property instead would leak one server's position into the next server's first request. The API object is built once per server and reused for all its pages.

Take 2500 bindings on each of two servers with PageSize 1000 and no Cursor. Today two results are written, holding at most 1000 bindings each. With All, assuming full pages, each server yields three results of 1000, 1000 and 500. Without All, the loop body runs once and the output is the same two results as now. If Cursor is given along with All, paging starts from that cursor and continues to the end.

The loop stops on a null or empty cursor, which is probably how the last page is marked; I still have to check that, and that the result model exposes Cursor as a string. A null result is still written as before, so the cursor is read with a null-conditional. If a later page fails, the exception still propagates, but earlier pages have already been written. Tests should pin one call without All, the cursor passed on each following call, and a fresh start for the second server.

@@ -83,6 +83,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// <para type="description">Retrieves all remaining pages from each server, starting at Cursor when it is given. Each page is written as a separate list result. (optional)</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
         IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -109,11 +114,17 @@
         /// it.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
-            // DomainId binds from the piped object itself and GroupId by property name. Cursor
-            // selects a single page, and null flags defer to the server defaults.
-            var returnValue = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).ListGroupMonitoringBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One list result per server is written without unrolling its items.
-            WriteObject(returnValue);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            // Kept local because a cursor is only meaningful to the server that issued it.
+            var cursor = Cursor;
+            do {
+                // DomainId binds from the piped object itself and GroupId by property name. The
+                // cursor selects a single page, and null flags defer to the server defaults.
+                var returnValue = api.ListGroupMonitoringBindings(DomainId, GroupId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // One list result per page is written without unrolling its items.
+                WriteObject(returnValue);
+                cursor = returnValue?.Cursor;
+            } while (All && !String.IsNullOrEmpty(cursor));
         }
     }
 }
